Version 3.0 clients can update and delete partner contracts, but they cannot list a partner's contracts. Listing exists only under the obsolete 1.0 and 2.0 routes, and those wrap the result in the ApiBusinessResult envelope that 3.0 is moving away from. Version 3.0 needs its own listing route, spelled in the same kebab style as the other 3.0 routes. On success it should return the plain list of contracts, which is empty when the partner has none. On failure it should return a standard problem response with the status the older routes already use for the same error. The 1.0 and 2.0 behaviour must stay exactly as it is.

The controller serves 3.0 actions for PUT and DELETE on partner contracts. The read side, GetPartnerContracts, is mapped only to 1.0 and 2.0 and marked obsolete because of the envelope. A 3.0 client therefore has no route that lists a partner's contracts, and the versioning layer will probably reject such a request as an unsupported version. That missing read action is the gap, and it belongs to this controller's own job.

Today GetPartnerContracts calls the synchronous _contractService.Get(partnerId) and gets back a PVBusinessResult<List<Contract>>. On HasError it hands the PVError to ComputeErrorResult. On success it converts each Contract with ContractConverter.ConvertBusinessObjectToDTto into a list that starts empty, and then it returns HttpGetResult(apiBr). It never copies warnings into the envelope. The new action will follow that flow exactly and change only the shape of the reply.

The other 3.0 actions take a Result and call Match with Problem as the failure branch. I have no Result-returning listing method on IContractService to call, and inventing one is out of scope. The only listing call this controller already makes is Get. So the new action stays on PVBusinessResult and has to turn the PVError into an HTTP reply itself. I will not reuse ComputeErrorResult, because it writes into an ApiBusinessResult, and escaping that envelope is the whole point. I also cannot safely feed a PVError to the base Problem method, since what that method accepts is defined elsewhere and it is used here only as a method group for Match.

That leaves the mapping from ErrorKind to status code. At the moment it lives inline in ComputeErrorResult's switch, with InvalidFormat giving 400, Conflict giving 409 and NotFound giving 404. A second copy of that switch in the new action would drift over time. I will lift it into a small private static ToHttpStatusCode(ErrorKind) and have both callers use it. The default branch keeps throwing NotImplementedException, so an unknown kind behaves the same on both paths, and ComputeErrorResult's observable behaviour does not change at all. Its summary still describes it correctly.

For the error body I will use ProblemDetails from Microsoft.AspNetCore.Mvc, which is already imported. Status is the mapped code, Detail is error.Message and Title is error.Code. The object goes out through StatusCode(httpCode, …), the same helper the obsolete actions already use, so the status line and the body agree. This gives 3.0 clients the standard problem shape without relying on the base Problem signature.

The success path builds a List<ContractWebDto> from partnerContracts.Result! using the same converter and the same non-null assumption as the 2.0 action, then returns Ok(contracts). A partner with no contracts gives an empty JSON array, which matches the 2.0 route's choice of an empty list over null. Warnings are not surfaced, which also matches 2.0, where none were copied.

The route will be partners/{partnerId:guid}/partner-contracts, mapped only to 3.0. That follows the kebab naming of partner-contracts on the 3.0 PUT and DELETE routes. It also differs in spelling from the 2.0 partnercontracts path, so the two never compete. The action name GetPartnerContractsV3 keeps the existing GetPartnerContracts signature untouched. Like the existing GET actions, it checks no right.

Two examples make the difference concrete. Take a GET on the 3.0 prefix with a partner id whose service call succeeds with two contracts. Today there is no 3.0 mapping, so the request matches no action. Afterwards it returns 200 with a bare array of two ContractWebDto objects. Now take a partner id for which Get returns an error of kind NotFound. On 2.0 the client still gets 404 with an envelope that carries the error's message and code. On 3.0 it gets 404 with a ProblemDetails whose status is 404, whose title is the error code and whose detail is the message. An InvalidFormat error gives 400 on both versions, and Conflict gives 409.

The file header states that version 3.0 actions get a Result back and use Match. It also speaks of "the two GET actions" checking no right. Both statements become false once this action exists, so I will reword them. The header will say that the 3.0 listing reads a PVBusinessResult and answers errors with ProblemDetails, and that the GET actions check no right. The XML doc on the new action will list the 200 and 404 responses so the Swagger output describes it.

Tests should pin down several things. The 3.0 route returns the converted list with 200, and an empty list when the service returns none. Each of the three error kinds gives the same status on 3.0 as on 2.0, with Title and Detail taken from the PVError. An unmapped kind still throws NotImplementedException through ComputeErrorResult. The 2.0 listing response stays byte-for-byte the same.

@@ -1,11 +1,12 @@
 /*
  * Serves partner-contract HTTP endpoints for API versions 1.0 to 3.0: each action converts its web
- * DTO with ContractConverter, calls IContractService and shapes the reply. Version 3.0 actions get
- * a Result back and use Match to send either a success response or Problem. The obsolete 1.0 and
- * 2.0 actions build an ApiBusinessResult envelope, copy service warnings into it and turn a
+ * DTO with ContractConverter, calls IContractService and shapes the reply. Version 3.0 write actions
+ * get a Result back and use Match to send either a success response or Problem; the 3.0 contract
+ * listing still reads a PVBusinessResult and answers an error with ProblemDetails. The obsolete 1.0
+ * and 2.0 actions build an ApiBusinessResult envelope, copy service warnings into it and turn a
  * PVError into a status code through ComputeErrorResult. Write actions test
  * SharedFunctions.IsUserRNRight before calling the service, except DeleteAsync, which relies on an
- * authorization policy; the two GET actions check no right.
+ * authorization policy; the GET actions check no right.
  */
 using Lanlavik.PV.Shared;
 using Lanlavik.PV.Shared.ErrorHandler;
@@ -212,6 +213,42 @@
 	}
 
 	/// <summary>
+	/// Renvoi les contrats associés à un partenaire.
+	/// </summary>
+	/// <response code="200">Liste des contrats du partenaire, vide s'il n'en a aucun</response>
+	/// <response code="404">Ressource introuvable</response>
+	[HttpGet]
+	[MapToApiVersion("3.0")]
+	[Route("partners/{partnerId:guid}/partner-contracts")]
+	public IActionResult GetPartnerContractsV3([Shared.Required(true)] Guid partnerId)
+	{
+		// The service still answers with a PVBusinessResult here, so the error kind is mapped to a
+		// status code by hand and sent as ProblemDetails instead of an ApiBusinessResult envelope.
+		PVBusinessResult<List<Contract>> partnerContracts = _contractService.Get(partnerId);
+		if (partnerContracts.HasError)
+		{
+			Shared.PVError error = partnerContracts.Error;
+			int httpCode = ToHttpStatusCode(error.Kind);
+			return StatusCode(httpCode, new ProblemDetails
+			{
+				Status = httpCode,
+				Title = error.Code,
+				Detail = error.Message
+			});
+		}
+
+		// As in the 2.0 listing, a partner with no contracts gets an empty list and warnings are
+		// not sent.
+		List<ContractWebDto> contracts = new();
+		foreach (var ct in partnerContracts.Result!)
+		{
+			contracts.Add(ContractConverter.ConvertBusinessObjectToDTto(ct));
+		}
+
+		return Ok(contracts);
+	}
+
+	/// <summary>
 	/// Suppression d'un contrat.
 	/// </summary>
 	/// <response code="204">No Content</response>
@@ -279,27 +316,31 @@
 	/// </summary>
 	private ObjectResult ComputeErrorResult(Shared.PVError error, ApiBusinessResult apiBr)
 	{
-		int httpCode;
-
-		switch (error.Kind)
+		int httpCode = ToHttpStatusCode(error.Kind);
+
+		apiBr.AddError((HttpStatusCode)httpCode, error.Message, error.Code);
+
+		return StatusCode(httpCode, apiBr);
+	}
+
+	/// <summary>
+	/// Maps a PVError kind to the HTTP status code sent for it, shared by the envelope replies of
+	/// the obsolete actions and the ProblemDetails reply of the 3.0 listing.
+	/// </summary>
+	private static int ToHttpStatusCode(ErrorKind kind)
+	{
+		switch (kind)
 		{
 			case ErrorKind.InvalidFormat:
-				httpCode = (int)HttpStatusCode.BadRequest;
-				break;
+				return (int)HttpStatusCode.BadRequest;
 			case ErrorKind.Conflict:
-				httpCode = (int)HttpStatusCode.Conflict;
-				break;
+				return (int)HttpStatusCode.Conflict;
 			case ErrorKind.NotFound:
-				httpCode = (int)HttpStatusCode.NotFound;
-				break;
+				return (int)HttpStatusCode.NotFound;
 			// Any ErrorKind other than the three above throws NotImplementedException, so a new
 			// kind from the service surfaces as an exception rather than a status.
 			default:
 				throw new NotImplementedException();
 		}
-
-		apiBr.AddError((HttpStatusCode)httpCode, error.Message, error.Code);
-
-		return StatusCode(httpCode, apiBr);
 	}
 }
